The current-month figures have no day limit. Negatives, Historico variations, per-seller sales and shop-wide margins for this month count every row of the month, including days after the date from obtenerFecha. The year-to-date and last-year month-to-date windows stop at today's day, so the month totals do not line up with them. The month figures should also stop at today's day.

Every period filter in setEmpleadosFarmatic is built from a single reference date taken from Utils.Instance.obtenerFecha. The current-month windows are built from that date's year and month only. The negatives query matches Ejercicio and Mes, the Historico query matches MONTH(Fecha) and YEAR(Fecha), and the sales and shop-wide margin queries both use "Ejercicio = {0} AND mes = {1}". The comment on the sales month filter says it outright: there is no day limit, so rows already stored later in the month are included. The last-year month-to-date and year-to-date windows cap the month with a DAY(...) <= day condition. The month windows are therefore the odd ones out, and that undermines the comparisons they exist for.

Take a reference date of 15 March with a sale line stored on 20 March under Ejercicio of the current year and Mes 3. Today it counts toward totalEurosMes, totalOperacionesMes and infoFacturacion.margenMedioMes. The year-to-date query leaves it out, because its current-month slice stops at day 15. Last year's month-to-date window also only reaches day 15. With the day condition, that line drops out of the month figures, and the month totals equal the March share of the year-to-date totals. A sale dated 10 March is counted both before and after. On the 1st of a month the window shrinks to that single day. On the last day of the month the filter changes nothing.

The obvious fix is to reuse the exact condition shape already used for last year's month-to-date, with the current year in place of year-1. For Venta that means DAY(FechaHora) <= day, and for Historico it means DAY(Fecha) <= day. The padded day goes in unquoted, just like month, so "05" reaches SQL as the number 5. I considered switching the month filters to a text match on the formatted date, but that would not express "up to today" and would depart from how the neighbouring windows are written. I also considered building a proper date range, but that would mean rewriting every filter rather than aligning four of them.

All four month queries need the change, because negatives and variations also have previous-year counterparts they are compared against. The sales and shop-wide margin filters must stay identical so that the per-seller month margins and infoFacturacion's month margins cover the same lines. Rows with a NULL FechaHora used to count in the month and will now be excluded, as they already are from the other day-limited windows. The ratio computations after the sales loop are unaffected: any returned row still has at least one operation. The comments that described the missing day limit have to be corrected.

A test should use a reference date mid-month with rows before, on and after that day. It should check that the Mes fields count only the first two groups, that they equal the current-month share of the Anual fields, and that the month negatives and variations exclude the later rows as well.

@@ -140,9 +140,11 @@
 
             rdr.Close();
 
-            // The padded month goes in unquoted, so "03" reaches SQL as the number 3. The month is
-            // chosen through the Ejercicio and Mes columns rather than the sale timestamp.
-            query = String.Format("Ejercicio = {0} AND Mes = {1}", year, month);
+            // The padded month and day go in unquoted, so "03" reaches SQL as the number 3. The
+            // month is chosen through the Ejercicio and Mes columns, and the day limit comes from
+            // FechaHora, so only days up to today's number are counted, as in the previous-year
+            // and year-to-date windows.
+            query = String.Format("Ejercicio = {0} AND Mes = {1} AND DAY(FechaHora) <= {2}", year, month, day);
             queryFormateada = String.Format(queryHoyNegativosEmpleado, query);
             cmd = new SqlCommand(queryFormateada, cnn) {CommandTimeout = 90};
             rdr = cmd.ExecuteReader();
@@ -164,8 +166,8 @@
             rdr.Close();
 
             // MONTH and YEAR return integers, and SQL Server converts the quoted '03' and the year
-            // string to numbers before comparing them.
-            query = String.Format("MONTH(Fecha) = '{0}' AND YEAR(Fecha) = '{1}'", month, year);
+            // string to numbers before comparing them. DAY(Fecha) stops the month at today's day.
+            query = String.Format("MONTH(Fecha) = '{0}' AND YEAR(Fecha) = '{1}' AND DAY(Fecha) <= {2}", month, year, day);
             queryFormateada = String.Format(queryHoyVariacionEmpleado, query);
             cmd = new SqlCommand(queryFormateada, cnn) { CommandTimeout = 90 };
             rdr = cmd.ExecuteReader();
@@ -301,9 +303,10 @@
 
             rdr.Close();
 
-            // This is the current month by Ejercicio and Mes, with no day limit, so any rows
-            // already stored later in the month are included.
-            query = String.Format("Ejercicio = {0} AND mes = {1}", year, month);
+            // This is the current month by Ejercicio and Mes, limited to days up to today's number,
+            // so it matches the current-month part of the year-to-date window and compares with
+            // last year's month-to-date on equal terms.
+            query = String.Format("Ejercicio = {0} AND mes = {1} AND DAY(FechaHora) <= {2}", year, month, day);
             queryFormateada = String.Format(queryHoyVentaEmpleado, query);
             cmd = new SqlCommand(queryFormateada, cnn) {CommandTimeout = 90};
             rdr = cmd.ExecuteReader();
@@ -344,9 +347,9 @@
 
             rdr.Close();
 
-            // Shop-wide margins for the current month, stored in the Mes fields of
-            // infoFacturacion.
-            query = String.Format("Ejercicio = {0} AND mes = {1}", year, month);
+            // Shop-wide margins for the current month up to today's day, stored in the Mes fields
+            // of infoFacturacion.
+            query = String.Format("Ejercicio = {0} AND mes = {1} AND DAY(FechaHora) <= {2}", year, month, day);
             queryFormateada = String.Format(queryHoyVentaEmpleadoFacturacion, query);
             cmd = new SqlCommand(queryFormateada, cnn) { CommandTimeout = 90 };
             rdr = cmd.ExecuteReader();
